The saved "SoundVolume" setting currently scales only one audio source, whichever one the scene lookup returns first, so the rest of the scene keeps full volume. Loading progress should apply the setting to every active audio source, both on the home island and on enemy islands.

When progress loads, the volume block reads the "SoundVolume" float from PlayerPrefs and calls FindObjectOfType<AudioSource>(). That returns only one component, and the volume is multiplied on that one alone. A scene with ambience, effects and music on separate sources ends up with the setting applied to one arbitrary source. The others stay at their authored level. The same block appears in LoadProgress and in LoadingProgressOnEnemyIslands, so both load paths have this problem.

The fix is to switch the lookup to FindObjectsOfType<AudioSource>() and run the same multiplication on each result. I keep "*=" instead of assigning the setting directly. Each source's authored volume stays its relative mix level, and the user setting scales the whole mix evenly. I change both load paths the same way, so the volume behaves the same after sailing or taking a portal to another island. A shared helper is an option, but the surrounding settings code is written inline in both methods, and two small loops fit that style better.

Both lookups only return active, loaded objects. Sources that are inactive or spawned later are not touched now and still will not be touched afterwards. The key check, the PlayerPrefs read and the key name do not change, so stored settings keep working. One side effect: if a scene has no AudioSource at all, the current code throws a NullReferenceException on the null result. The loop simply does nothing in that case, so loading carries on to the sensitivity and save handling. A test should load a scene with at least two sources and check that every one of them is scaled.

For example, take two sources at 1.0 and 0.5 with a saved setting of 0.4. Today one of them becomes 0.4 (or 0.2) and the other keeps its original value. With the loop, they become 0.4 and 0.2. With one source at 0.8 and a setting of 1.0, both versions leave it at 0.8.

@@ -85,8 +85,10 @@
             if (PlayerPrefs.HasKey("SoundVolume"))
             {
                 float volume = PlayerPrefs.GetFloat("SoundVolume");
-                var source = FindObjectOfType<AudioSource>();
-                source.volume *= volume;
+                foreach (var source in FindObjectsOfType<AudioSource>())
+                {
+                    source.volume *= volume;
+                }
             }
             
 
@@ -319,8 +321,10 @@
             if (PlayerPrefs.HasKey("SoundVolume"))
             {
                 float volume = PlayerPrefs.GetFloat("SoundVolume");
-                var source = FindObjectOfType<AudioSource>();
-                source.volume *= volume;
+                foreach (var source in FindObjectsOfType<AudioSource>())
+                {
+                    source.volume *= volume;
+                }
             }
 
             if (PlayerPrefs.HasKey("ControlSensivity"))
